A turn set up with no arrows stalls the game: no cells appear, there is nothing for the player to match, and the turn never ends. An empty turn should pass by itself and without the end-of-turn sound: play moves on to the next turn after the usual short delay, or the game ends if it was the last one. Turns that have arrows must behave as they do now.

OnNewTurn resets the previous attempt, stores the index and asks AnswerCellChanger to create cells for the turn, and then it is done. The code that ends a turn sits elsewhere, after the end-of-turn sound that follows a finished sequence: it either schedules EndTurn after TWEEN_TIME or raises EndOfAllTurns. So the only way out of a turn is a player's answer. CreateNewCells loops over the turn's sequence, so an empty one produces no cells, and a click has no expected arrow to meet. The click handling probably rejects such clicks outright, and that is the right response to them. What is missing is anything that ends the turn in their place.

Take three turns with sequences of two, zero and three arrows. Today OnNewTurn(1) stores 1, creates nothing and returns, and the game sits there. With the new check the count is 0, so the turn is completed straight away: 1 differs from the last index 2, and EndTurn is scheduled after TWEEN_TIME. If the empty turn is the third one instead, OnNewTurn(2) finds 2 equal to the last index and raises EndOfAllTurns, where today it would leave the player stuck just before the finale.

I want both routes to make the same choice between next turn and end of game, so I move that choice into CompleteTurn and call it from both. Copying the comparison into OnNewTurn would work, but then the last-turn rule would live in two places. Making the click handling accept an empty sequence is worse, because the player would have to click an arrow with no cell on screen to get past it. Dropping empty turns from the list up front is also unattractive: the stage sets its progress bar maximum from GetTurns().Count and fetches turns by index, so the indices should stay as configured.

The end-of-turn sound stays with the click path, since it rewards an answer and an empty turn has none. The delay stays in the shared part. For an empty turn there is no final arrow to keep on screen, but the delay lets OnNewTurn return to its caller before EndTurn runs, so several empty turns in a row should pass one after another instead of nesting. The last turn has no delay today and I keep it that way, which means an empty last turn raises EndOfAllTurns from inside OnNewTurn. The stage starts its final animation from that event, so whatever it does after calling OnNewTurn still has to be checked against that order.

A test should pin down an empty middle turn, which raises EndOfTurn once with the following index after the delay, and an empty last turn, which raises EndOfAllTurns once and never EndOfTurn. A third case should confirm that a turn with arrows raises neither event from OnNewTurn alone.

@@ -65,6 +65,12 @@
             Reset();
             _currentTurn = turn;
             _answerCellChanger.CreateNewCells(_turns[_currentTurn]);
+            // No click can complete a turn without arrows, so it has to end by itself; otherwise
+            // the game would wait here forever.
+            if (_turns[_currentTurn].GetTurnSequence().Count == 0)
+            {
+                CompleteTurn();
+            }
         }
         public void Reset()
         {
@@ -123,16 +129,25 @@
            
            StaticInstance<AudioSystem>.Instance.PlayEffectSound(_endOfTurnSound, false, 1f, 1f);
 
-           if (_currentTurn != _turns.Count - 1)
-           {
+            CompleteTurn();
+        }
+
+        /// <summary>
+        /// Moves on from the current turn, or ends the game on the last one. Used for a full correct
+        /// sequence and for a turn that has no arrows.
+        /// </summary>
+        private void CompleteTurn()
+        {
+            if (_currentTurn != _turns.Count - 1)
+            {
                 // The delay keeps the final arrow visible briefly before EndTurn returns the cells
-                // to the pool.
+                // to the pool. For an empty turn it lets OnNewTurn return before EndTurn runs.
                 DOVirtual.DelayedCall(TWEEN_TIME, () => EndTurn());
-           }
-           else
-           {
-               EndOfAllTurns?.Invoke();
-           }
+            }
+            else
+            {
+                EndOfAllTurns?.Invoke();
+            }
         }
 
 
